Every mass-per-energy model follows the single shared MassEnergy setting. There is no way to show one measurement in mg_kWh while the rest of the screen uses mg_MJ, or the other way round, without changing the setting for everything.

A user should be able to pin one model to a chosen unit and later release it back to the global setting. The label and the latest reading should update at once when they do.

Fixed-unit measurements should stay unconverted when the shared setting changes later, the same as they are at construction.

Today the model settles its display unit in two places. InitSettings reads SettingsModel.GetInstance(Repo) and assigns UnitForMassEnergy. It pins the value to mg_kWh when MeasurementID.IsFixedUnitID is true and otherwise takes settingsModel.MassEnergy. UpdateUnit, after base.UpdateUnit returns true, assigns settingsModel.MassEnergy straight to UnitForMassEnergy. It then picks the Unit label from the loader entry numbered 190 for mg_MJ or 191 for mg_kWh. Finally it reformats the latest value and the latest average from the raw lists.

So the only source of the unit is the shared setting. A caller has no handle to choose a unit for one model. UnitForMassEnergy is private, and everything that depends on it is keyed off that private property: the list getters, Min and Max, GetCalcValue and IsOriginalUnit. That is the gap I want to close: a per-model choice that wins over the setting until it is cleared.

There is a second weakness that sits right in the path I have to touch. InitSettings respects IsFixedUnitID, but UpdateUnit does not. A fixed-unit measurement starts on mg_kWh. The first time base.UpdateUnit returns true with the setting at mg_MJ, UnitForMassEnergy becomes mg_MJ. From then on MinValue and MaxValue run through ToMgPerkWh, and the label switches to entry 190, even though the construction-time rule says such a measurement is never converted. Whether base.UpdateUnit can return true for a fixed-unit ID still has to be checked, but nothing in this class prevents it.

Both problems are about deciding which unit applies, so I want that decision in one place. A private ResolveUnit takes the setting's unit and returns a result in a fixed order. It returns mg_kWh for a fixed-unit ID. Otherwise it returns the override when one is set, and the setting's value when none is. InitSettings and UpdateUnit both call it, so the fixed-unit pin and the override behave the same whether the unit is chosen at construction or on a later settings update.

For the override itself I use a nullable EUnitConvertMassEnergy property, UnitOverride, with null meaning "follow the setting". I considered exposing UnitForMassEnergy publicly instead. That would lose the distinction between "the user pinned mg_kWh" and "the setting happens to be mg_kWh", and the next UpdateUnit would overwrite the pin anyway. A separate nullable value survives settings updates because ResolveUnit consults it every time. The property goes through the same Set helper the file already uses for UnitForMassEnergy, so bindings get a change notification. That helper is probably generic over the field type and should accept a nullable enum. This still has to be checked against the base class.

Changing the override has to do what UpdateUnit does, without waiting for the next settings event. The setter returns early if Set reports no change. It resolves the unit against the current shared setting, and returns early again if the resolved unit equals the current UnitForMassEnergy. Otherwise it assigns UnitForMassEnergy, which clears CalcValueList and CalcAverageList through the existing setter. It then refreshes the label and reformats the latest value and average.

The second early return matters for fixed-unit measurements. Setting an override of mg_kWh on such a measurement resolves to mg_kWh, which is unchanged, so the label the base chose for that measurement is left alone rather than forced to entry 191.

To refresh the label from the override setter I need a unit loader, but the setter has no parameter to receive one. I keep the constructor's unitLoader in a readonly field. The base class probably holds it too, but I do not want to rely on a member I cannot confirm. The label switch and the reformatting block move into two private helpers, UpdateUnitLabel and RefreshFormattedValues. UpdateUnit and the override setter share them instead of duplicating the switch on 190 and 191.

The helpers keep their current behaviour exactly. Only mg_MJ and mg_kWh change the label. Any other value keeps the previous Unit text. A number missing from the loader yields null through the ?. access. The latest value and the latest average are still formatted from the raw list entries, so SetFormatedValue and SetFormatedValueAvg convert through GetCalcValue exactly once. The comments that explained these points go along with the code.

UpdateUnit keeps its shape. It still returns true unconditionally, and it still reformats the latest values even when base.UpdateUnit returns false, because the refresh call stays outside the if. The only difference inside the if is that the unit now comes from ResolveUnit rather than straight from settingsModel.MassEnergy.

Two examples. First, a non-fixed measurement whose raw MinValue is 100, with the setting at mg_MJ. Today MinValue returns 100.ToMgPerkWh(), and GetValueList returns CalcValueList. Under the new code, setting UnitOverride to mg_kWh makes MinValue return 100 unchanged. GetValueList returns ValueList, the label becomes the loader entry numbered 191, and a later UpdateUnit with the setting still at mg_MJ keeps all of that. Setting UnitOverride back to null resolves to mg_MJ again, so the label returns to entry 190 and MinValue to the converted value.

Second, a fixed-unit measurement with the setting at mg_MJ and base.UpdateUnit returning true. Today UnitForMassEnergy becomes mg_MJ and the label becomes entry 190. Under the new code it stays mg_kWh, and the label becomes entry 191, the same label the mg_kWh setting would give today. Callers will notice this difference, so the task states it outright.

Edge cases. Assigning the same override twice does nothing. Assigning an override equal to what the setting already yields changes the stored override and notifies, but leaves the label and calculated lists untouched. That is right, because the displayed unit has not moved.

After a real change the calculated lists are null, exactly as they are after UpdateUnit changes the unit today. GetValueList in mg_MJ mode returns null until the base rebuilds them. That is existing behaviour, which the list getter's comment already describes, and the override path inherits it rather than inventing a second rebuild mechanism. The base very probably recomputes them through GetCalcValue when values arrive or are requested.

The file header describes the unit as "taken from the MassEnergy setting or pinned to mg_kWh", so I extend the header to mention the override and move the fixed-unit comment into ResolveUnit.

Tests should pin down several things:
- The override wins over the setting in both directions, and survives a subsequent UpdateUnit.
- Clearing it returns to the setting.
- A fixed-unit model stays on mg_kWh after UpdateUnit with the setting at mg_MJ, and its label is not rewritten by an mg_kWh override.
- MinValue and MaxValue switch between raw and ToMgPerkWh values as the override changes.
- The formatted latest value and average are recomputed immediately when the override changes, without a call to UpdateUnit.

@@ -1,6 +1,7 @@
 /*
  * Shows mass-per-energy readings either as stored (mg_kWh) or converted (mg_MJ), with the choice
- * taken from the MassEnergy setting or pinned to mg_kWh for fixed-unit measurements. With mg_MJ
+ * taken from the MassEnergy setting, from a per-model UnitOverride when one is set, or pinned to
+ * mg_kWh for fixed-unit measurements both at construction and on later updates. With mg_MJ
  * the value and average lists come from the calculated lists, and Min, Max, the latest value and
  * the latest average pass through ToMgPerkWh; every other choice serves the raw lists. The unit
  * setter clears the calculated lists on a change, and UpdateUnit, when the base update returns
@@ -20,6 +21,9 @@
 {
     public class MassEnergyValuesModel : CalcValuesModel
     {
+        // Kept so a change of UnitOverride can refresh the Unit label without a caller-supplied loader.
+        private readonly XmlResourceLoader<UnitData> _unitLoader;
+
         public MassEnergyValuesModel(
             IClientRepository repo,
             MeasurementID32 measurementID,
@@ -28,14 +32,50 @@
             )
             : base(repo, measurementID, unitLoader, measureLoader)
         {
+            _unitLoader = unitLoader;
             InitSettings();
         }
 
         private void InitSettings()
         {
             var settingsModel = SettingsModel.GetInstance(Repo);
-            // A fixed unit pins the display to mg_kWh, which leaves readings unconverted.
-            UnitForMassEnergy = MeasurementID.IsFixedUnitID ? EUnitConvertMassEnergy.mg_kWh : settingsModel.MassEnergy;
+            UnitForMassEnergy = ResolveUnit(settingsModel.MassEnergy);
+        }
+
+        private EUnitConvertMassEnergy ResolveUnit(EUnitConvertMassEnergy settingUnit)
+        {
+            // A fixed unit pins the display to mg_kWh, which leaves readings unconverted,
+            // whatever the setting or an override asks for.
+            if (MeasurementID.IsFixedUnitID)
+            {
+                return EUnitConvertMassEnergy.mg_kWh;
+            }
+            // An override on this model wins over the shared MassEnergy setting.
+            return _unitOverride ?? settingUnit;
+        }
+
+        private EUnitConvertMassEnergy? _unitOverride;
+        // Pins this model to one mass-per-energy unit regardless of the MassEnergy setting;
+        // null follows the setting again. Fixed-unit measurements stay on mg_kWh either way.
+        public EUnitConvertMassEnergy? UnitOverride
+        {
+            get { return _unitOverride; }
+            set
+            {
+                if (!Set(ref _unitOverride, value, nameof(UnitOverride)))
+                {
+                    return;
+                }
+                var unit = ResolveUnit(SettingsModel.GetInstance(Repo).MassEnergy);
+                // An unchanged display unit keeps the label and the calculated lists as they are.
+                if (unit == UnitForMassEnergy)
+                {
+                    return;
+                }
+                UnitForMassEnergy = unit;
+                UpdateUnitLabel(_unitLoader);
+                RefreshFormattedValues();
+            }
         }
 
         private EUnitConvertMassEnergy _unitForMassEnergy;
@@ -143,19 +183,40 @@
         {
             if (base.UpdateUnit(unitLoader, settingsModel))
             {
-                UnitForMassEnergy = settingsModel.MassEnergy;
-                // Only the two listed units change the label; any other value keeps the previous
-                // Unit text, and a number with no loader entry sets Unit to null.
-                switch (UnitForMassEnergy)
-                {
-                    case EUnitConvertMassEnergy.mg_MJ:
-                        Unit = unitLoader.XMLFields.Unit.FirstOrDefault(n => n.Number.Equals(190))?.Name;
-                        break;
-                    case EUnitConvertMassEnergy.mg_kWh:
-                        Unit = unitLoader.XMLFields.Unit.FirstOrDefault(n => n.Number.Equals(191))?.Name;
-                        break;
-                }
-            }
+                UnitForMassEnergy = ResolveUnit(settingsModel.MassEnergy);
+                UpdateUnitLabel(unitLoader);
+            }
+            RefreshFormattedValues();
+            return true;
+        }
+
+        protected override void SetFormatedValue(double value)
+        {
+            base.SetFormatedValue(GetCalcValue(value));
+        }
+
+        protected override void SetFormatedValueAvg(double value)
+        {
+            base.SetFormatedValueAvg(GetCalcValue(value));
+        }
+
+        private void UpdateUnitLabel(XmlResourceLoader<UnitData> unitLoader)
+        {
+            // Only the two listed units change the label; any other value keeps the previous
+            // Unit text, and a number with no loader entry sets Unit to null.
+            switch (UnitForMassEnergy)
+            {
+                case EUnitConvertMassEnergy.mg_MJ:
+                    Unit = unitLoader.XMLFields.Unit.FirstOrDefault(n => n.Number.Equals(190))?.Name;
+                    break;
+                case EUnitConvertMassEnergy.mg_kWh:
+                    Unit = unitLoader.XMLFields.Unit.FirstOrDefault(n => n.Number.Equals(191))?.Name;
+                    break;
+            }
+        }
+
+        private void RefreshFormattedValues()
+        {
             if (ValueList?.Count > 0)
             {
                 SetFormatedValue(ValueList.LastOrDefault().Value);
@@ -166,17 +227,6 @@
             {
                 SetFormatedValueAvg(AverageList.LastOrDefault().Value);
             }
-            return true;
-        }
-
-        protected override void SetFormatedValue(double value)
-        {
-            base.SetFormatedValue(GetCalcValue(value));
-        }
-
-        protected override void SetFormatedValueAvg(double value)
-        {
-            base.SetFormatedValueAvg(GetCalcValue(value));
         }
     }
 }
